The currency list can be narrowed by code, name and id, and so can the count that goes with it, but there is no way to ask only for currencies whose post flag is on, or only for those where it is off. A caller who wants one of these has to fetch everything and sort it out afterwards, and the count then disagrees with what is shown. Let both the list and the count take an optional post value, and make them agree for the same request. Calls that give no post value must behave as they do today, and the stored procedures must stay as they are.

The search side of this class sends three filters to syBa_spCurrencySearchList: @code and @name when the criteria hold a non-empty value, and @id always. Nothing about post is among them. Every row the procedure yields goes straight into the collection through FillDataRecord, so a caller who cares about the post flag receives both kinds and has to separate them alone.

The count has the same gap, and there it is harder to work around. SelectCountForGetList hands back whatever the procedure puts into @record_count, a single number with no trace of how many of those matches have post set. A caller can filter a list after the fact, but nobody can filter a number. That is why I want both operations to learn the option together: a filtered list beside an unfiltered count would be worse than no option at all.

The obvious route is a @post parameter on the search command. I rule it out because the procedure is a contract with the database, and nothing in this code suggests that it accepts such a parameter. A stored procedure that is sent a parameter it does not declare normally fails, so that route would need a database change deployed in step. Testing the value on the rows that already come back needs no such coordination.

Another route is a new member on CurrencyCriteria. That type belongs to the business entities, and putting the flag there would alter a class that other code builds and passes around. It would also raise the question of what an unset flag means for criteria objects that exist today. An extra argument on the two methods keeps the choice explicit at the call, and it leaves criteria objects as they are.

I make the argument a nullable bool. There are three honest answers here: on, off, and no preference. A plain bool would force a screen with an optional selection to branch between two calls, whereas null can simply be passed along. Null therefore has to mean exactly what the method does without the argument, and not something close to it.

For compatibility I keep the one-argument forms as real methods and do not give the existing ones an optional parameter. CurrencyManager calls both GetList and SelectCountForGetList with just the criteria, and those calls keep compiling against the same signatures. The one-argument GetList hands over to the new form with null. On the counting side the direction is reversed: the new form hands over to the existing method when there is no post value, so the unfiltered count still comes from @record_count.

When a post value is present, @record_count is of no use, because the procedure works it out without knowing about the flag. The new count therefore runs the search the way the list does, without that parameter, and walks the rows with a counter. I could call the filtered GetList and ask for its size, but that would build a Currency object for each match only to throw it away. A reader loop that looks at one column is enough.

That gives three commands that need the same @code, @name and @id logic. Two copies already sit in the class, and a third would be an invitation for them to drift apart, which would break the very agreement between list and count that I am after. So I move the filters into AddSearchParameters and have all three use it. The conditions stay as they are: empty code and name are left out, and @id is always sent. In the existing count, @record_count is still added ahead of them.

The test on a row lives in MatchesPost, which the list and the count share for the same reason. With null it returns true before it looks at any column, so an unfiltered list does no extra work that could fail. With a value it reads post by name as a boolean and compares. The code that fills a Currency probably reads the same column in the same way, so I expect no new demand on the result set, though it is worth confirming that the column is never null.

Take three currencies as an example, with USD and EUR having post true and XAF having it false, and suppose the criteria match all three. Today GetList returns three entries and the count returns 3, whichever kind the caller is after. With the new forms, passing true gives a list of USD and EUR and a count of 2, and passing false gives XAF alone and a count of 1. Passing null gives three entries and 3, the same as the one-argument calls.

A second example covers the empty result. Suppose the criteria carry the code USD and the procedure yields just that row. Passing false now reads one row, rejects it and returns a collection with nothing in it, while the count stays at its starting value of 0. The collection exists before any row is read, so the promise that GetList never returns null holds even when rows arrive and none of them qualifies.

There is a cost that I accept knowingly. The filtered forms still bring every row matching the criteria across the connection, and the filtered count reads rows where the plain count reads one number. For a table of currencies that is probably a small set, so I prefer this to a database change. The doc comment on the new count says that it reads the rows, so nobody assumes it is as cheap as the other one. The list and the count are also separate calls, so a row changed between them can still make them differ, as it can now.

The descriptive comment at the top needs to follow, since it says that the count is the search plus @record_count and presents each method as making its own command. It should mention the post forms, where the test happens, and that one overload may hand the call to the other. CurrencyManager does not offer the option yet. Exposing it there would be a natural next step, but the data layer is useful and complete without it.

Tests should pin the agreement first: for true, false and null, the number of entries in the list equals the count for the same criteria. They should also check that every entry in a filtered list carries the requested flag, that filtering keeps the order in which rows arrive, and that matches of only the other kind give an empty collection and 0. Finally, the one-argument calls should give the same results as null, with criteria that set code, name, both and neither.

@@ -4,7 +4,10 @@
  * Helpers, opens the command's own connection, runs the command and closes the connection before
  * leaving the using block. Rows become Currency objects in FillDataRecord. GetList and
  * SelectCountForGetList run the same search procedure, and the second adds an @record_count
- * parameter so that only the number of matches comes back. Save refuses any entity whose Validate
+ * parameter so that only the number of matches comes back. Both also have an overload that takes a
+ * post value. The procedure is not sent that value: the rows are tested here, and the count then
+ * reads the rows instead of @record_count. One overload may hand the whole call to the other, which
+ * then makes the command. Save refuses any entity whose Validate
  * call returns false.
  */
 using System;
@@ -60,6 +63,15 @@
         /// </summary>
         public static CurrencyCollection GetList(CurrencyCriteria currencyCriteria)
         {
+            return GetList(currencyCriteria, null);
+        }
+
+        /// <summary>
+        /// Keeps only the matches whose post column equals the given value; null keeps them all.
+        /// Always returns a collection, never null.
+        /// </summary>
+        public static CurrencyCollection GetList(CurrencyCriteria currencyCriteria, bool? post)
+        {
 			CurrencyCollection myCurrencyCollection = new CurrencyCollection();
             
             using (DbCommand command = AppConfiguration.CreateCommand())
@@ -67,14 +79,7 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "syBa_spCurrencySearchList";
 
-				// The code and name filters are not added to the command at all when they are null
-				// or empty, so an empty string is never sent as a filter; @id is always sent.
-				if (!string.IsNullOrEmpty(currencyCriteria.mCode))
-					Helpers.CreateParameter(command, DbType.String, "@code", currencyCriteria.mCode); 
-				if (!string.IsNullOrEmpty(currencyCriteria.mName))
-					Helpers.CreateParameter(command, DbType.String, "@name", currencyCriteria.mName); 
-					
-				Helpers.CreateParameter(command, DbType.Int32, "@id", currencyCriteria.mId); 
+                AddSearchParameters(command, currencyCriteria);
 
                 command.Connection.Open();
 
@@ -89,7 +94,10 @@
 						myCurrencyCollection = new CurrencyCollection();
                         while (dataReader.Read())
                         {
-							myCurrencyCollection.Add(FillDataRecord(dataReader));
+							if (MatchesPost(dataReader, post))
+							{
+								myCurrencyCollection.Add(FillDataRecord(dataReader));
+							}
                         }
 
                         dataReader.Close();
@@ -124,12 +132,7 @@
                 command.Parameters.Add(parameter);
 
 
-                if (!string.IsNullOrEmpty(currencyCriteria.mCode))
-                    Helpers.CreateParameter(command, DbType.String, "@code", currencyCriteria.mCode);
-                if (!string.IsNullOrEmpty(currencyCriteria.mName))
-                    Helpers.CreateParameter(command, DbType.String, "@name", currencyCriteria.mName);
-
-                Helpers.CreateParameter(command, DbType.Int32, "@id", currencyCriteria.mId); 
+                AddSearchParameters(command, currencyCriteria);
 
                 command.Connection.Open();
 
@@ -140,6 +143,49 @@
 
                 return (int)command.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Number of entries GetList returns for the same criteria and post value. With a post
+        /// value every matching row is read to be counted; null gives the plain count.
+        /// </summary>
+        public static int SelectCountForGetList(CurrencyCriteria currencyCriteria, bool? post)
+        {
+            if (!post.HasValue)
+            {
+                return SelectCountForGetList(currencyCriteria);
+            }
+
+            int recordCount = 0;
+
+            using (DbCommand command = AppConfiguration.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "syBa_spCurrencySearchList";
+
+                // @record_count would ignore the post value, so it is left out and the procedure
+                // returns its rows, as it does for GetList.
+                AddSearchParameters(command, currencyCriteria);
+
+                command.Connection.Open();
+
+                using (DbDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (MatchesPost(dataReader, post))
+                        {
+                            recordCount++;
+                        }
+                    }
+
+                    dataReader.Close();
+                }
+
+                command.Connection.Close();
+            }
+
+            return recordCount;
         }
 
         /// <summary>
@@ -211,6 +257,30 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Adds the filters of the search procedure, the same ones for the list and the counts.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand command, CurrencyCriteria currencyCriteria)
+        {
+            // The code and name filters are not added to the command at all when they are null
+            // or empty, so an empty string is never sent as a filter; @id is always sent.
+            if (!string.IsNullOrEmpty(currencyCriteria.mCode))
+                Helpers.CreateParameter(command, DbType.String, "@code", currencyCriteria.mCode);
+            if (!string.IsNullOrEmpty(currencyCriteria.mName))
+                Helpers.CreateParameter(command, DbType.String, "@name", currencyCriteria.mName);
+
+            Helpers.CreateParameter(command, DbType.Int32, "@id", currencyCriteria.mId);
+        }
+
+        /// <summary>
+        /// True for every row when post is null; the post column is read only when it is not.
+        /// </summary>
+        private static bool MatchesPost(IDataRecord myDataRecord, bool? post)
+        {
+            return !post.HasValue
+                || myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post")) == post.Value;
+        }
+
 		/// <summary>
 		/// Reads each column by name, so column order does not matter, but every named column must
 		/// exist; no column is checked for DBNull before its typed getter runs.
